The Add To a Persistent Float node gives a graph no way to learn what it did. Out is always true, even when no PersistentData instance exists or the element is still flagged Removed after the lookup, so the amount is lost silently. A graph also cannot tell a newly created entry from an increased one.

Give the node three further outputs, Created, Added and Skipped, describing the latest call. When every data type is requested, several may be true together. Existing graphs must keep working: same inputs, same stored values, and Out still always true.

The node has one output, Out, and its getter returns true unconditionally. In, on the other hand, can end in several different ways. It can create the entry from the default plus the amount, it can add the amount to an existing element, or it can write nothing at all. A graph that follows Out sees the same signal in every case, so the information exists inside the method and is dropped there.

The case that writes nothing is the worst of these. If PersistentData.InstanceExists is false, the whole body of that condition is bypassed and the method simply ends. If an element is still flagged Removed after the refetch, both the single-type path and the loop leave it unwritten. In a graph that keeps a score or a counter, the amount is gone and the graph carries on as though it had been stored.

The inputs are fixed by In's parameter list, and graph code elsewhere in the program holds instances of this node: two in MultiNodeHovering and one in ScoreSystem, each built with the parameterless constructor. Those graphs probably call In with its five arguments and then read Out. An extra out parameter would therefore break them, and an overload of In would probably look like a second input to the editor. Boolean getters beside Out add results without touching either, so Created, Added and Skipped take the same shape as Out.

I choose three separate booleans over one success flag because DataType.All makes the result plural. With that setting one type can be created while another is increased and a third outcome, an unwritten element, can occur alongside either. A single value would have to pick a winner. With three flags each getter answers its own question: did any requested type get created, did any get increased, was any left unwritten.

The results must belong to the latest call only. The node object is kept in a field by its owners, so a flag set by one call would still be set on the next unless it is cleared. I clear all three at the very top of In, before the cache comparison and before the instance check, so that no path can leave an old answer behind. The existing comment there speaks of "this reset", which becomes ambiguous once two things are reset, so it now says the cache reset.

The create-or-add step exists twice today: once for a concrete type, with an early return, and once inside the loop for DataType.All. The two copies agree on what they store, but recording results in both would mean keeping two sets of assignments in step. I would rather have a single place that decides the outcome. A concrete type is just a range holding one type, so the loop can serve both cases if its bounds depend on the request.

A private helper called from both paths would also work, but it needs five parameters and still leaves two call sites. With bounds, firstType is Persistent and endType is All when every type is wanted; otherwise firstType is the given type and endType is type + 1. The upper bound is exclusive, as it is in the present loop, so All itself is never used as a slot. A value outside the enum's normal range still reaches the array index with the same number as before, so I am not hiding a bad argument.

Take a single type whose stored value is 3.5, with 1.5 to add. The present lines fetch the element if it is not cached, call SetValue with 5 and return, and the graph sees only Out. Under the new lines the loop runs once for that type, SetValue again receives 5, and Added is true while Created and Skipped are false. If the key is missing, the default is 10 and the amount is 2, SetFloat receives 12 in both versions, and now Created is the one that is true.

Now take DataType.All where the first type holds 3.5, another type has no entry, the default is 0 and the amount is 1.5. The first is written as 5 and the missing one is created as 1.5, exactly as the current loop does it and in the same order. Created and Added both end up true. That is deliberate, and the comment on the properties says so, because someone wiring both outputs should expect both branches to be followed.

With no PersistentData instance, the new else branch sets Skipped and the other two stay false. Nothing is stored, as today. An element that remains Removed after the lookup also sets Skipped, but only for that type, so under DataType.All it can accompany a successful write elsewhere. I do not retry or recreate such an element: leaving it unwritten is the current behaviour, and the request is to make it known, not to alter it. Created is set after SetFloat returns and Added after SetValue returns, so neither claims a write before the call has finished.

How the graph editor discovers outputs is not something this class settles. Out is a plain public bool property with no attribute, so following that form should probably be enough for the new ones to appear as sockets; this still has to be checked in the editor, along with whether saved graphs need regenerating before anyone can wire them. I leave Out itself alone, since graphs may depend on it firing after every call.

Tests should pin the stored value and all three flags for an existing entry, a missing one, a Removed element and an absent instance. A mixed DataType.All call should check that Created and Added are both true and that each type gets its own value. I would also make a creating call followed by an increasing one on the same node, expecting Created to drop back to false, and then confirm that a request for one concrete type leaves the other type's entry untouched, which is the mistake a wrong upper bound would cause.

@@ -4,7 +4,8 @@
  * slot, so repeated calls with the same key and collection skip the lookup. The cache is emptied
  * whenever either string changes, and a slot is fetched again if its element is flagged Removed. A
  * single type updates one slot, DataType.All walks every type below All, and nothing is written
- * while no PersistentData instance exists.
+ * while no PersistentData instance exists. Created, Added and Skipped tell which of these outcomes
+ * the latest call had; with DataType.All more than one of them can be true.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 {
 
     /// <summary>
+    /// Outcome of the latest call to In, cleared at the start of every call.
+    /// </summary>
+    bool created;
+    bool added;
+    bool skipped;
+
+    /// <summary>
     /// Key and collection that the cached elements belong to; a change in either one empties the
     /// cache before any lookup.
     /// </summary>
@@ -41,6 +49,17 @@
       // constructor
    }
 
+   // The three results below can be true together when In is called with DataType.All.
+
+   // True if the latest call created an entry from the default value plus the amount.
+   public bool Created { get { return created; } }
+
+   // True if the latest call added the amount to an entry that already existed.
+   public bool Added { get { return added; } }
+
+   // True if the latest call left at least one requested type unwritten.
+   public bool Skipped { get { return skipped; } }
+
 
    public bool Out { get { return true; } } 
 
@@ -48,7 +67,12 @@
     public void In([FriendlyName("Key", "The string Key associated with the desired data.")] string keyName, [FriendlyName("Collection", "The Persistent Data Collection associated with the desired data.")][SocketState(false,false)][DefaultValue("Default")] string collection, [FriendlyName("Data Type", "The Persistent Data Type of the desired data.")][SocketState(false,false)] PersistentData.DataType type, [FriendlyName("Value To Add", "The value to add to the value associated with the Key.")] float valueToAdd, [FriendlyName("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return 0 if not specified.")][SocketState(false,false)][DefaultValue(0f)] float defaultValue)
     {
 
-        // This reset runs even when no PersistentData instance exists, so the cached strings
+        // The results describe this call only, so nothing carries over from the previous one.
+        created = false;
+        added = false;
+        skipped = false;
+
+        // The cache reset runs even when no PersistentData instance exists, so the cached strings
         // always follow the latest call.
         if (keyName != cachedKey || collection != cachedColleciton)
         {
@@ -61,50 +85,43 @@
         }
         if (PersistentData.InstanceExists)
         {
-            if (type != PersistentData.DataType.All)
+            // A single type is a range of one, while DataType.All covers every type below it, so
+            // one type may be created while another is incremented.
+            bool allTypes = type == PersistentData.DataType.All;
+            PersistentData.DataType firstType = allTypes ? PersistentData.DataType.Persistent : type;
+            PersistentData.DataType endType = allTypes ? PersistentData.DataType.All : type + 1;
+            for (PersistentData.DataType types = firstType; types < endType; types++)
             {
-                int arrayIndex = (int)type;
+                int arrayIndex = (int)types;
                 // A Removed element no longer reflects stored data, so it is replaced by a fresh
                 // lookup.
                 if (dataElements[arrayIndex] == null || dataElements[arrayIndex].Removed)
                 {
-                    dataElements[arrayIndex] = PersistentData.Instance.GetFloatElementForCaching(keyName, collection, type);
+                    dataElements[arrayIndex] = PersistentData.Instance.GetFloatElementForCaching(keyName, collection, types);
                 }
                 // Still null means the key was not found, so the entry is created as defaultValue
                 // + valueToAdd; for example, default 10 and add 2 stores 12.
                 if (dataElements[arrayIndex] == null)
                 {
-                    PersistentData.Instance.SetFloat(keyName, collection, type, defaultValue + valueToAdd);
-                    return;
-                }
-
-                if (!dataElements[arrayIndex].Removed)
-                {
-                    // Writes the current value plus the amount, e.g. 3.5 + 1.5 stores 5. An
-                    // element still flagged Removed after the refetch is left unwritten.
-                    dataElements[arrayIndex].SetValue(keyName, collection, type, dataElements[arrayIndex].DataValue + valueToAdd);
-                }
-                return;
-            }
-
-            // Same create-or-add step, done for each type in turn without returning early, so one
-            // type may be created while another is incremented.
-            for (PersistentData.DataType types = PersistentData.DataType.Persistent; types < PersistentData.DataType.All; types++)
-            {
-                int arrayIndex = (int)types;
-                if (dataElements[arrayIndex] == null || dataElements[arrayIndex].Removed)
-                {
-                    dataElements[arrayIndex] = PersistentData.Instance.GetFloatElementForCaching(keyName, collection, types);
-                }
-                if (dataElements[arrayIndex] == null)
-                {
                     PersistentData.Instance.SetFloat(keyName, collection, types, defaultValue + valueToAdd);
+                    created = true;
                 }
                 else if (!dataElements[arrayIndex].Removed)
                 {
+                    // Writes the current value plus the amount, e.g. 3.5 + 1.5 stores 5.
                     dataElements[arrayIndex].SetValue(keyName, collection, types, dataElements[arrayIndex].DataValue + valueToAdd);
+                    added = true;
+                }
+                else
+                {
+                    // An element still flagged Removed after the refetch is left unwritten.
+                    skipped = true;
                 }
             }
+        }
+        else
+        {
+            skipped = true;
         }
 
 
